A tutorial section can take a new page only after a page it already holds, or have its whole page list swapped. Callers who want to replace, remove or reorder one page, or put a page at the front, must search and index the list themselves, and an empty section cannot get its first page through an insert request. Let callers do each of these on the section, naming existing pages by id and learning whether those pages were found. A whole-list update must also stop losing pages when the incoming section is unusable or is the same section.

SectionProto has two page operations that work. InsertPageAfter walks the list, finds the first page whose Id equals CurrentPageId and inserts behind it. UpdateSection empties the list and refills it from another section. Anything between those two, such as dropping one page or swapping two, has no method, so a caller has to work on the list behind the Page property directly.

That is possible, because Page returns the list itself, but each caller then repeats the same search by id and the same index arithmetic. Moving a page is where that goes wrong most easily, since taking a page out shifts everything behind it. PageCopy is no help for such edits either, because adding to or removing from the list it returns leaves _page unchanged. The section owns the order of its pages, so I want the arithmetic to live there once.

There is also a hole at the front. InsertPageAfter always needs an existing page to stand behind, so no value of CurrentPageId puts a page first, and on a section with no pages the loop never runs and the method returns false. An invented marker such as id 0 meaning the front would give an existing message a second meaning, and 0 may be a real page id. I prefer a separate InsertPageFirst that takes the page alone and works on an empty list.

UpdateSection has a different weakness: it clears _page before it has looked at the argument. If the cast to SectionProto fails, the exception arrives after the pages are gone. If a section is passed to itself, the source list is the one just emptied, so AddRange adds nothing. Since I am giving the section a set of page edits that callers can rely on, the oldest of them should not be able to destroy the list halfway through.

For the single-page edits I settle on ReplacePage, RemovePage, MovePageFirst and MovePageAfter, all built on a private IndexOfPage that returns the first match or -1. InsertPageAfter uses the same lookup, so every operation agrees on which page an id means when ids repeat. They return a bool as InsertPageAfter does, with false meaning that nothing changed. InsertPageFirst returns nothing because it has no lookup that could miss.

ReplacePage takes only the new page and looks up its own Id. The alternative is an old id plus a page, but then replacing page 7 with a page numbered 4 in a section that already holds 4 would leave two pages with one id, and later lookups would only ever reach the first. Matching on the page's own id means a replacement cannot introduce a repeat. Someone who really wants another id can insert the new page and remove the old one.

MovePageAfter needs the most care. With ids [4, 7, 9], moving 4 behind 9 finds the page at 0 and the target at 2. Once 4 is out, the list is [7, 9] and the target sits at 1, so the page goes in at index 2 and the result is [7, 9, 4]. Moving 9 behind 4 finds 2 and 0; the target does not shift, the page goes in at 1, and the result is [4, 9, 7]. So the insert index is the old target index when the page came from before it, and one more than that otherwise.

Both lookups happen before anything is taken out, so a missing target cannot cost the caller the page being moved. Asking to move a page behind itself has no sensible position, and I return false for it with the list untouched. Moving 7 behind 4 in the same list is different: it is already there, the request is valid, and the method returns true with the order as it was. MovePageFirst treats the page that is already first the same way.

For UpdateSection I copy the incoming pages into a local list first, then clear and refill. Take a section with pages [4, 7] passed to itself: today it ends up with no pages, and with the copy it still has [4, 7]. Take the same section and an ISectionProto of some other class: today the InvalidCastException leaves it empty, and afterwards the same exception leaves [4, 7] in place. For an ordinary second section holding [1, 2], both versions give [1, 2], with the PageProto objects shared.

It would be shorter to assign a new list to _page, but Page hands out the live list, and a caller holding it would quietly stop seeing the section's pages. Clearing and refilling the same instance keeps that link. The other methods also change the list in place, for the same reason, and that list is what the serializer writes for tag 4. No tag, name or data format changes, so the encoding stays as it is.

InsertPageAfter keeps its result for the requests it handles today. With [4, 7, 9] and CurrentPageId 7 the lookup gives 1, the page goes in at index 2, and the method returns true. With CurrentPageId 5 it returns false and leaves the list alone. The cast of the page still happens only after a match. The one difference is that CurrentPageId is now read before the list is walked, so a null request against an empty section throws instead of returning false, which I do not count as legitimate use.

I keep the new methods on the class and leave ISectionProto as it is, since adding members there would force every other implementation to follow. The tutorial proto fetches its section through GetSectionByPageId with CurrentPageId and casts the result to SectionProto, so that caller already has the concrete type. That lookup also suggests a caution: removing the page that CurrentPageId names probably leaves it finding no section, so whoever removes the current page has to choose another one. The section does not know the current page, so I do not try to handle that here.

InsertPageAfter can store a null page today, and any later lookup that reaches the null entry throws when it reads Id. The shared lookup behaves the same way, and I leave that alone, because skipping such entries silently would hide a broken list. The comments need to follow: the example that speaks of a match at i = 1 loses its loop variable, and the UpdateSection summary must no longer say that it clears first. The comment on InsertPageAfterProto should also point to the method for placing a page first.

Tests should pin the order of ids after each operation on [4, 7, 9], with moves in both directions, a move behind the direct predecessor and a move behind itself. They should check that an unknown id returns false and leaves the order intact, that InsertPageFirst works on an empty section, and that with repeated ids only the first page is affected. For UpdateSection they should cover a section passed to itself, a foreign ISectionProto that throws while the pages survive, and a list obtained from Page beforehand that still shows the new pages.

@@ -5,8 +5,9 @@
  * and a Specified/ShouldSerialize/Reset trio reports and controls whether that field is present,
  * so unset fields are left out of the output. InsertPageAfter reads an InsertPageAfterProto to
  * place one page after an existing page, and UpdateSection replaces the whole page list with the
- * pages of another SectionProto. Each message also keeps a lazily created extension object for
- * fields that have tags it does not declare.
+ * pages of another SectionProto. Further methods on SectionProto replace, remove or move a single
+ * page found by its id, or put a new page first. Each message also keeps a lazily created
+ * extension object for fields that have tags it does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Returns a new list each time that holds the same PageProto objects. Adding or removing items
-    /// on it leaves _page unchanged, but editing a page in it also edits that page here.
+    /// on it leaves _page unchanged, but editing a page in it also edits that page here. To change
+    /// which pages the section holds, or their order, use the page methods of SectionProto.
     /// </summary>
     List<IPageProto> ISectionProto.PageCopy {
       get {
@@ -86,31 +88,33 @@
 
     /// <summary>
     /// Scans the pages in order and inserts right after the first page whose Id equals
-    /// CurrentPageId. For example, with page ids [4, 7, 9] and CurrentPageId 7, a match at i = 1
+    /// CurrentPageId. For example, with page ids [4, 7, 9] and CurrentPageId 7, a match at index 1
     /// inserts at index 2, giving [4, 7, new, 9]. If there is no match, including when the section
     /// has no pages, nothing changes and the method returns false. If ids repeat, only the first
     /// match is used.
     /// </summary>
     public bool InsertPageAfter(IInsertPageAfterProto proto) {
-      for (int i = 0; i < _page.Count; i++) {
-        if (_page[i].Id == proto.CurrentPageId) {
-          // The cast throws InvalidCastException when the page is a different IPageProto
-          // implementation. A null page is cast without error and stored as a null entry.
-          _page.Insert(i + 1, (PageProto)proto.Page);
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Clears this section's pages and then adds the incoming section's pages in their order. The
+      int index = IndexOfPage(proto.CurrentPageId);
+      if (index < 0) {
+        return false;
+      }
+      // The cast throws InvalidCastException when the page is a different IPageProto
+      // implementation. A null page is cast without error and stored as a null entry.
+      _page.Insert(index + 1, (PageProto)proto.Page);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces this section's pages with the incoming section's pages in their order. The
     /// PageProto objects end up shared by both sections. Id, Name and every other field here stay
     /// as they were. The cast requires proto to be a SectionProto.
     /// </summary>
     public void UpdateSection(ISectionProto proto) {
+      // Copy the incoming pages before clearing. A failed cast then leaves the current pages in
+      // place, and a section that is passed to itself keeps its pages.
+      List<PageProto> pages = new List<PageProto>(((SectionProto)proto).Page);
       _page.Clear();
-      _page.AddRange(((SectionProto)proto).Page);
+      _page.AddRange(pages);
     }
 
     /// <summary>
@@ -118,6 +122,85 @@
     /// </summary>
     public bool InsertSubSection(IInsertSectionProto proto) {
       throw new NotSupportedException("Tutorial proto doens't have subsection");
+    }
+
+    /// <summary>
+    /// Puts a page ahead of all others. Unlike InsertPageAfter it needs no existing page, so it
+    /// can also give an empty section its first page.
+    /// </summary>
+    public void InsertPageFirst(PageProto page) {
+      _page.Insert(0, page);
+    }
+
+    /// <summary>
+    /// Puts the given page in the place of the first page with the same Id. Returns false and
+    /// changes nothing when the section holds no page with that Id.
+    /// </summary>
+    public bool ReplacePage(PageProto page) {
+      int index = IndexOfPage(page.Id);
+      if (index < 0) {
+        return false;
+      }
+      _page[index] = page;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first page whose Id equals pageId. Returns false and changes nothing when there
+    /// is no such page.
+    /// </summary>
+    public bool RemovePage(int pageId) {
+      int index = IndexOfPage(pageId);
+      if (index < 0) {
+        return false;
+      }
+      _page.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the first page whose Id equals pageId ahead of all others. Returns false and changes
+    /// nothing when there is no such page.
+    /// </summary>
+    public bool MovePageFirst(int pageId) {
+      int index = IndexOfPage(pageId);
+      if (index < 0) {
+        return false;
+      }
+      PageProto page = _page[index];
+      _page.RemoveAt(index);
+      _page.Insert(0, page);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the page with pageId right after the page with targetPageId. For example, with page
+    /// ids [4, 7, 9], moving 4 after 9 gives [7, 9, 4]. Returns false and changes nothing when
+    /// either page is missing or both ids name the same page.
+    /// </summary>
+    public bool MovePageAfter(int pageId, int targetPageId) {
+      int index = IndexOfPage(pageId);
+      int targetIndex = IndexOfPage(targetPageId);
+      if (index < 0 || targetIndex < 0 || index == targetIndex) {
+        return false;
+      }
+      PageProto page = _page[index];
+      _page.RemoveAt(index);
+      // Taking out a page that stood before the target shifts the target one place forward.
+      _page.Insert(index < targetIndex ? targetIndex : targetIndex + 1, page);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first page whose Id equals pageId, or -1 when there is none.
+    /// </summary>
+    private int IndexOfPage(int pageId) {
+      for (int i = 0; i < _page.Count; i++) {
+        if (_page[i].Id == pageId) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public SectionProto() { }
@@ -145,7 +228,8 @@
     }
 
     /// <summary>
-    /// Tag 4 is repeated, and each PageProto is written as a nested message in list order.
+    /// Tag 4 is repeated, and each PageProto is written as a nested message in list order. The page
+    /// methods of this class change this same list in place.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, Name = @"page", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<PageProto> Page { get { return _page; } set { _page = value; } }
@@ -670,7 +754,8 @@
   [global::ProtoBuf.ProtoContract(Name = @"InsertPageAfterProto")]
   public class InsertPageAfterProto : IInsertPageAfterProto, global::ProtoBuf.IExtensible {
     // Carries the id of the page to insert after, the page to insert and a request id.
-    // SectionProto.InsertPageAfter reads CurrentPageId and Page from it.
+    // SectionProto.InsertPageAfter reads CurrentPageId and Page from it. The message always names
+    // an existing page, so a page that has to go first is placed with SectionProto.InsertPageFirst.
     private int _currentPageId;
     private PageProto _page;
     private int _requestId;
